A trade row has no notion of an expired listing. When the remaining time is already zero or less on load, the row still starts a countdown with that value and keeps the buy button live. When the time runs out while the row is on screen, nothing changes, and a tap still sends a buy request for a trade that has ended.

Rows are also reloaded with other listings. A row that once hid its buy button, or showed another item type, keeps that state.

Expired listings should look expired and be refused on the buy side, while sellers can still act on them. Every load should fully reset the row.

Today `initUI` gets the `TimerUtil` from `cdLabel` and calls `countDown` with `tradeInfoModule.expireTime - GameData.Instance.serverIime`. It does not check whether that value is positive. The row then keeps no record of the remaining time. `onClick` and `onBtnClick` check only VIP level, `isSell` and the diamond balance. So an expired listing behaves exactly like a live one. The buy tip opens, and `tradeBuyRequest` is sent for a `tradeId` the server will almost certainly reject. The player gets no hint beforehand.

Take two examples. With `expireTime` 7200 and server time 3600, the countdown gets 3600 and shows hours and minutes. That case is fine and should stay as it is. With `expireTime` 3000 and server time 3600, `countDown` receives -600. What `TimerUtil` shows for a negative length is up to that class. The buy button stays visible, and a tap with enough diamonds sends the request.

The second weakness is reuse. `loadData` can run more than once on the same component. `TradeSellResetTipPanel` finds a `TradeSellItemSprite` in its own hierarchy and, probably, loads whichever listing the seller picked into it. The buy panel also looks rows up again by `tradeId`. The buy-button rule only ever calls `SetActive(false)`. Once a row has shown the player's own listing, it never shows the button again for someone else's. The sub-sprite switch also only turns on the matching sprite inside each branch. For an unhandled `showDataType`, it touches nothing, so the previous listing's sprite stays on. `initData` assigns only the one definition that matches the type. `armyModule`, `armyElementModule` and `propModule` from an earlier load keep their old values.

I want one flag, `isExpired`, that is true once the listing's time is up. I set it either at load or while the row is on screen. To notice expiry on screen without relying on how `TimerUtil` reports completion, I store the remaining seconds at load in `remainAtLoad`. I also store `Time.realtimeSinceStartup` at that moment in `loadRealTime`. A small `getRemainTime` subtracts the elapsed local time from the stored value. `Update` calls `showExpired` once that drops to zero or below.

I could instead compare `expireTime` with `GameData.Instance.serverIime` every frame. But I don't know that `serverIime` advances between server messages, and it may well be a value set only on sync. The local real-time clock does advance, and pause or scaled time does not distort it. The value is cast to float. That compiles whether `expireTime` and `serverIime` are int, long or double. The precision is plenty for a listing measured in hours.

`showExpired` sets the flag and writes "已过期" into `cdLabel`. On the buy side it hides the buy button. In the sell list (`isSell` true) the button stays. That button opens `parentSellPanel.showResetTipPanel`, and relisting or taking back an expired item is exactly what a seller needs. `showExpired` also sets `timeUtil.enabled = false`. Otherwise a countdown still running, or one left over from the row's previous listing, could overwrite the label. `TimerUtil` is fetched with `GetComponent`, so it is probably a MonoBehaviour and has `enabled`. Before starting a new countdown I set `enabled` back to true, so a row that showed an expired listing counts again after a reload.

In `initUI`, `isExpired` is cleared on every load, and the two time values are stored. `countDown` is called, with exactly the same arguments as before, only when `remainAtLoad > 0`. Otherwise `showExpired` runs straight away. For the 7200/3600 example, the countdown starts as today with 3600. After 3600 seconds of real time on screen, `Update` switches the label to "已过期" and hides the buy button. For the 3000/3600 example, `remainAtLoad` is -600. No countdown starts, the label reads "已过期", and the buy button is hidden on the buy side.

The buy-button rule becomes one `SetActive(isSell || !isOwn)`, evaluated on every load. The result is the same for a fresh row, where the only change used to be hiding it for own listings on the buy side. It now also works when a row is reused. The expiry handling runs after this, so it can still hide the button. The comment above it has to say that other rows get the button back.

The sub-sprite switch first turns all three sprites off. Each branch then turns on only its own sprite. The visible result for the three handled types is the same as before. For any other `showDataType`, all three sprites are now off and `descLabel` is cleared, instead of showing the previous listing's leftovers. That makes the `showDataType` doc comment wrong, because it says no sub-sprite is switched on. I'll reword it to say every sub-sprite is off and the description cleared. In `initData`, the three definition fields are set to null before the lookup, so a stale definition never survives a type change. No caller sets those public fields before `loadData`, so this does not take anything away from them.

On the click side, `onClick` keeps its VIP check first. It then refuses to open the buy tip for an expired row on the buy side and shows "该商品已过期" instead. For `isSell` rows it behaves as today. `onBtnClick` keeps its order: VIP, then the `isSell` branch to the reset panel. After that, a new expired check shows the same alert before the diamond check. This way an expired listing is refused even if the button gets pressed in the frame before `Update` hides it.

`Update` must not run into an unloaded row. It returns when `tradeInfoModule` or `timeUtil` is null, or when the row is already expired. `timeUtil` is only set inside `initUI`. So a row whose `tradeInfoModule` was assigned directly, without `loadData`, does not reach `showExpired` and dereference a missing timer. The header comment at the top also needs a sentence on the expired state and on reloading.

Edge cases: exactly zero remaining counts as expired, both at load (`remainAtLoad > 0` is needed to count down) and in `Update` (`<= 0` triggers). That matches the idea that a listing is over once its time is reached. A positive remainder below one second still starts the countdown and expires on the next frames. Once expired, a row stays expired until the next `loadData`. Calling `loadData` again with fresh data, for example after a relist, clears the flag and restarts the timer.

Callers keep working unchanged. `TradeBuyPanel` still sets `showDataType` and `parentTradeView`, calls `loadData` and reads `tradeInfoModule.tradeId`. `TradeSellPanel` does the same. The reset tip panel still finds the component. No public member is renamed or removed.

A test should pin down several cases. A listing with `expireTime` below the server time shows "已过期", hides the buy button when `isSell` is false, keeps it when `isSell` is true, and sends no buy request from `onBtnClick`. A listing with time left shows the countdown, and after that time passes it flips to the expired state. Loading the player's own listing and then someone else's into one row leaves the buy button visible. Loading an army listing and then one of an unhandled type leaves all three sub-sprites off.

@@ -2,8 +2,11 @@
  * Renders one trade listing row, either on the buy side or, when isSell is set, in the player's
  * own sell list. The owner sets showDataType, isSell and a parent reference, then calls loadData
  * with the listing. initData looks up the army, element or prop definition by the listing's
- * itemCode. initUI then starts the expiry countdown, shows the price and fills the matching
- * sub-sprite. onClick and onBtnClick require VIP level 3, then open the buy tip, open the
+ * itemCode. initUI then starts the expiry countdown, or marks the row expired when the time is
+ * already up, shows the price and fills the matching sub-sprite. A listing that runs out while
+ * the row is on screen is marked expired in Update. Loading another listing into the same row
+ * resets the button, the sub-sprites and the definitions. onClick and onBtnClick require VIP
+ * level 3 and refuse expired listings on the buy side, then open the buy tip, open the
  * relist/unsell panel, or send a buy request.
  */
 using UnityEngine;
@@ -37,11 +40,22 @@
 		/// </summary>
 		public TradeInfoModule tradeInfoModule;
 		private PropModule propModule;
+
+		/// <summary>
+		/// True once the listing's time has run out, either when it is loaded or while it is on
+		/// screen. An expired row can no longer be bought; in the sell list it stays clickable so
+		/// the seller can still relist or take it back.
+		/// </summary>
+		private bool isExpired;
+		//载入时剩余秒数
+		private float remainAtLoad;
+		//载入时的本地时间
+		private float loadRealTime;
 		
 		/// <summary>
 		/// Decides both which definition initData fetches and which sub-sprite initUI shows, so it
 		/// must be set before loadData. Any value other than the three handled ones leaves every
-		/// definition null and switches no sub-sprite on.
+		/// definition null, switches every sub-sprite off and clears the description.
 		/// </summary>
 		public GameData.DataType showDataType;
 
@@ -61,6 +75,13 @@
 		}
 
 		void Update () {
+			// timeUtil is only set once loadData has run.
+			if(tradeInfoModule == null || timeUtil == null || isExpired){
+				return;
+			}
+			if(getRemainTime() <= 0){
+				showExpired();
+			}
 			
 		}
 
@@ -79,6 +100,11 @@
 			buyBtn = transform.Find("buyBtn").GetComponent<UISprite>();
 			moneyLabel = buyBtn.transform.Find("moneyLabel").GetComponent<UILabel>();
 
+			//重新载入时清掉上一条挂单的数据
+			armyModule = null;
+			armyElementModule = null;
+			propModule = null;
+
 			if(showDataType == GameData.DataType.Type_军队){
 				armyModule = GameData.Instance.controller.getArmyModuleItem(tradeInfoModule.itemCode);
 			}else if(showDataType == GameData.DataType.Type_组件){
@@ -91,35 +117,69 @@
 		private void initUI(){
 			//剩余时间
 			timeUtil = cdLabel.transform.GetComponent<TimerUtil>();
+			isExpired = false;
 			// The countdown length is expireTime minus the current server time. For example,
 			// expireTime 7200 and server time 3600 give 3600, shown as hours and minutes.
-			timeUtil.countDown(tradeInfoModule.expireTime - GameData.Instance.serverIime , TimerUtil.ShowType.HH_MM);
+			// The same length is kept against the local clock so that Update can tell when it runs
+			// out while the row is on screen; 0 or less means the listing has already expired.
+			remainAtLoad = (float)(tradeInfoModule.expireTime - GameData.Instance.serverIime);
+			loadRealTime = Time.realtimeSinceStartup;
+			if(remainAtLoad > 0){
+				timeUtil.enabled = true;
+				timeUtil.countDown(tradeInfoModule.expireTime - GameData.Instance.serverIime , TimerUtil.ShowType.HH_MM);
+			}
 			//货币
 			moneyLabel.text = tradeInfoModule.diamond + "";
 
-			// On the buy side, the player's own listings hide the buy button.
-			if (!isSell && tradeInfoModule.playerName == GameData.Instance.playerInfo.playerName) {
-				buyBtn.gameObject.SetActive(false);
-			}
-
+			// On the buy side, the player's own listings hide the buy button. Every other row shows
+			// it again, in case this row held an own or expired listing before.
+			bool isOwn = tradeInfoModule.playerName == GameData.Instance.playerInfo.playerName;
+			buyBtn.gameObject.SetActive(isSell || !isOwn);
+			if(remainAtLoad <= 0){
+				showExpired();
+			}
+
+			// Every sub-sprite is switched off first so that a reloaded row never keeps the one
+			// from its previous listing; only the one matching showDataType comes back on.
+			elementSprite.gameObject.SetActive(false);
+			armySprite.gameObject.SetActive(false);
+			skillSprite.gameObject.SetActive(false);
 			if(showDataType == GameData.DataType.Type_组件){
 				elementSprite.gameObject.SetActive(true);
-				armySprite.gameObject.SetActive(false);
-				skillSprite.gameObject.SetActive(false);
 				showElementData();
 			}else if(showDataType == GameData.DataType.Type_军队){
-				elementSprite.gameObject.SetActive(false);
-				skillSprite.gameObject.SetActive(false);
 				armySprite.gameObject.SetActive(true);
 				showArmyData();
 			}else if(showDataType == GameData.DataType.Type_综合){
-				elementSprite.gameObject.SetActive(false);
-				armySprite.gameObject.SetActive(false);
 				skillSprite.gameObject.SetActive(true);
 				showPropData();
-			}
-		}
-		
+			}else{
+				descLabel.text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds left on the listing: the length worked out at load time minus the local time
+		/// that has passed since then.
+		/// </summary>
+		private float getRemainTime(){
+			return remainAtLoad - (Time.realtimeSinceStartup - loadRealTime);
+		}
+
+		/// <summary>
+		/// Puts the row into its expired state: the countdown stops and reads 已过期, and on the buy
+		/// side the buy button is hidden. In the sell list the button stays so the seller can still
+		/// relist or take the listing back.
+		/// </summary>
+		private void showExpired(){
+			isExpired = true;
+			timeUtil.enabled = false;
+			cdLabel.text = "已过期";
+			if(!isSell){
+				buyBtn.gameObject.SetActive(false);
+			}
+		}
+
 		private void showPropData(){
 			UISprite logoSprite = skillSprite.transform.Find("logoSprite").GetComponent<UISprite>();
 			UILabel nameLabel = skillSprite.transform.Find("nameLabel").GetComponent<UILabel>();
@@ -190,9 +250,13 @@
 
 		public void onClick(){
 			// Tapping the row opens the buy tip through parentTradeView, so that reference must be
-			// set. Below VIP 3 only an alert is shown.
+			// set. Below VIP 3, or for an expired listing on the buy side, only an alert is shown.
 			if(GameData.Instance.playerInfo.vipLevel < 3){
 				GameTools.alert("达到VIP3可以参与交易");
+				return;
+			}
+			if(isExpired && !isSell){
+				GameTools.alert("该商品已过期");
 				return;
 			}
 			parentTradeView.showTradeBuyTipPanel(tradeInfoModule,showDataType);
@@ -209,6 +273,12 @@
 				parentSellPanel.showResetTipPanel(tradeInfoModule);
 				return;
 			}
+			// An expired listing is refused locally instead of sending a buy request for a trade
+			// that has already ended.
+			if(isExpired){
+				GameTools.alert("该商品已过期");
+				return;
+			}
 			// The buy is refused locally when the player has fewer diamonds than the price; an
 			// equal amount is enough.
 			if(GameData.Instance.playerInfo.diamond < tradeInfoModule.diamond){
